The progress bar's stripes can only travel in one direction. Forms that show an undo, download or other backwards-running operation need them to travel the opposite way. Let the owner of the control choose the direction, keeping today's movement as the default and the loop seamless.

On every timer event the callback moves _delta with a single expression: back to 0 once it exceeds 2 * (_barwidth - 1), otherwise up by one. Nothing there depends on a setting other than the bar width, so the offset only ever grows until it wraps, and a caller has no way to turn the motion round. The neighbouring comment says the cycle spans about two bar widths, one full two-colour period, and that is why the wrap is not noticeable. A reversed animation has to walk exactly the same range.

I add a boolean property, Reverse, backed by a field that defaults to false, and branch on it in the callback. The existing expression stays as it is in the other branch, so controls that never set the property get the same offsets as now. Replacing both directions with one modulo formula would be shorter, but it would change how the forward path recovers from an out-of-range offset, which I don't want as a side effect. Negating the offset at paint time is also possible, but the stripes would then probably need a different starting index to cover both edges.

With the default width of 15, the present line takes 0 to 1, 28 to 29 and 29 to 0. With Reverse set, 0 goes to 29, 29 to 28 and 1 to 0: the same thirty positions in the opposite order. The width may also shrink while the bar runs. If _delta is 25 and the width becomes 5, the forward line resets to 0 because 25 is greater than 8. A plain countdown would spend many frames outside the new range, so the reverse branch also wraps when _delta exceeds 2 * _barwidth - 1, giving 9 here.

The direction can be switched mid-run, since each tick continues from the current offset and only the sign of the step changes. A test should pin that the default sequence is unchanged, that the reversed one visits every offset from 29 down to 0 before wrapping, and that a narrowed bar returns to range on the next tick. As _delta is private, it would probably have to read the field by reflection or compare painted pixels.

@@ -17,6 +17,7 @@
 		private System.Drawing.Color _color2 = System.Drawing.Color.LightBlue;
 		private System.Drawing.Color _borderColor = System.Drawing.Color.Black;
 		private System.Timers.Timer _timer;
+		private bool		 _reverse;
 		private bool		 _started;
 		private System.ComponentModel.Container components = null;
 
@@ -122,6 +123,22 @@
 		}
 
 		/// <summary>
+		/// property for the direction; true moves the stripes from right to left
+		/// </summary>
+		public bool Reverse
+		{
+			get
+			{
+				return(_reverse);
+			}
+
+			set
+			{
+				_reverse = value;
+			}
+		}
+
+		/// <summary>
 		/// starts the animation
 		/// </summary>
 		public void Start()
@@ -198,7 +215,16 @@
 		{
 		    // _delta cycles 0..2*(barwidth-1)+1, which is about two bar widths, the length of one
 		    // two-colour period, so the loop looks seamless.
-		    _delta = (_delta > 2 * (_barwidth - 1)) ? 0 : _delta + 1;
+		    if(_reverse)
+		    {
+		        // Same range counted down; the upper check catches a bar width reduced meanwhile.
+		        _delta = (_delta <= 0 || _delta > 2 * _barwidth - 1) ? 2 * _barwidth - 1 : _delta - 1;
+		    }
+		    else
+		    {
+		        _delta = (_delta > 2 * (_barwidth - 1)) ? 0 : _delta + 1;
+		    }
+
             Graphics graphics = null;
 		    try
             {
